Blast scorch marks sometimes fail to appear where the ground clearly lies under an explosion.

First, when a player or enemy stands on the blast point and their collider sits on a layer the scorch ray does not exclude, the ray stops at that character. No scorch is placed at all, even though the ground is right beneath them.

Second, if any of the excluded layer names is missing from the project, the ray also ignores geometry on layer 31.

The scorch should land on the nearest real surface under the blast, never on a character.

SpawnGroundScorchStatic casts one downward ray with Physics.Raycast. The ray starts 1.5 units above the blast point, reaches 8 units and uses _scorchEnvMask. Raycast returns only the nearest hit. If that collider has a PlayerCombat or an EnemyAI in its parents, the method does nothing. The intent, as the Russian comment says, is not to stick a crater on players and enemies. The effect is harsher: the method never looks past the character.

The layer mask already leaves out the "Player" and "Enemy" layers. That only protects characters whose colliders live on those layers. A capsule on Default, or a weapon or hitbox child on another layer, is still hit first. An enemy killed by its own explosion, or a player standing on a grenade, is exactly the case where the blast point lies inside or under a character. So this is probably common rather than rare.

Take an example. The ground is at y = 0 and the explosion is at y = 0.5. An enemy capsule on Default reaches up to y = 1.8. The ray starts at y = 2.0 and hits the capsule top at distance 0.2. Today the method stops there and no scorch appears. What I want is to also see the ground hit at distance 2.0 and use it. With the default offset of 0.1, that gives a scorch at y = 0.1.

To see past characters I switch to Physics.RaycastAll with the same origin, direction, length, mask and trigger handling. Then I pick the nearest hit that does not belong to a character. RaycastAll returns hits in no guaranteed order, so I cannot take the first non-character entry. I track the smallest distance explicitly. That keeps the old behaviour whenever the nearest hit is not a character: the same surface is chosen as Raycast would choose.

I considered calling Raycast again from just below the character's hit point. That needs care with origins inside colliders, and a loop for stacked characters. It also still misses when the restart point lands inside the ground. Gathering all hits at once is simpler and covers several characters in a row.

I also considered a non-allocating cast with a shared buffer. Explosions are rare and the array is small, so one allocation per blast is fine. A fixed buffer would add a silent cap on the number of hits, which could drop the ground hit in cluttered spots.

The character test is the same pair of GetComponentInParent checks as today. I move it into a small IsCharacterCollider helper, and the search loop lives in TryFindScorchSurface. Both are private statics, so no caller sees a new name.

The second problem is in InitScorchMask. LayerMask.NameToLayer returns -1 for an unknown name. In C#, 1 << -1 masks the shift count to 31 and yields bit 31. The existing comment admits this. The result is that a project without, say, a "Decal" layer clears bit 31 of the mask. Any real ground or building someone puts on layer 31 then becomes invisible to the scorch ray, and the ray falls through to whatever lies below, or finds nothing.

Worked through: without "Decal", today's mask is ~(bits of Loot, 2, bit 31, Enemy, Player), so layer 31 is excluded. With the change, a missing name contributes 0 and layer 31 stays hittable. When all five names exist, the mask is bit-for-bit the same as before.

That fix needs a LayerBit helper that returns 0 for a missing layer. It also touches the "not built yet" sentinel. The old comment argued that the mask can never equal -1 because at least one bit is always cleared. With missing layers now contributing nothing, that argument rests only on "Ignore Raycast" being built in. Rather than keep a proof in a comment, I use a separate _scorchMaskReady flag and drop the -1 sentinel. The doc comment that explains the sentinel goes with it, and so does the comment about the bit-31 quirk, since both would become false.

The rest of the placement logic moves out one indent level but otherwise stays as it is. That covers the 0.05 minimum offset along the normal, the LookRotation into the surface with a random roll, the 0.9 to 1.15 scale variation, and parenting to hit.transform. The scorch only ever parents to non-character objects now, which was already the intent. The comment describing the cast range stays true: it still covers 1.5 above to 6.5 below the blast. I extend that comment to say why every hit is collected.

Edge cases. If every hit is a character, or there are no hits, TryFindScorchSurface returns false and nothing spawns, just as before when the nearest hit was a character or the ray missed. A hit whose collider is null is skipped defensively. Colliders that contain the ray origin are not reported by RaycastAll, the same as with Raycast, so a ceiling the origin starts inside is not a new concern. The callers from enemy death and from networked explosives pass the same arguments as before and get the same signature and return type. PlayEffect is untouched.

A test should put a ground plane on Default and a capsule with an EnemyAI component on Default above it, then call SpawnGroundScorchStatic. It should assert that one scorch appears just above the plane, not on or under the capsule. A second case should stack two character capsules. A third should build the mask in a project missing one of the five layer names. It should then check that a plane on layer 31 still receives a scorch, while a plane on "Ignore Raycast" still does not.

@@ -28,29 +28,35 @@
     [Range(0.1f,2f)] public float concussionIntensity = 1f;
 
     /// <summary>
-    /// -1 marks the mask as not yet built. The computed mask can never be -1, because at least one
-    /// bit is always cleared.
-    /// </summary>
-    private static int _scorchEnvMask = -1;
+    /// Layers the scorch ray may hit. Only valid once _scorchMaskReady is true.
+    /// </summary>
+    private static int _scorchEnvMask = ~0;
+    private static bool _scorchMaskReady = false;
+
     private static void InitScorchMask()
     {
-        if (_scorchEnvMask != -1) return;
-
-        // A missing layer name yields -1, and in C# 1 << -1 sets bit 31, so such a layer excludes
-        // that bit instead.
-        int lootLayer = LayerMask.NameToLayer("Loot");
-        int ignoreLayer = LayerMask.NameToLayer("Ignore Raycast");
-        int decalLayer = LayerMask.NameToLayer("Decal");
-        int enemyLayer = LayerMask.NameToLayer("Enemy");
-        int playerLayer = LayerMask.NameToLayer("Player");
-
-        _scorchEnvMask = ~(
-            (1 << lootLayer) |
-            (1 << ignoreLayer) |
-            (1 << decalLayer) |
-            (1 << enemyLayer) |
-            (1 << playerLayer)
-        );
+        if (_scorchMaskReady) return;
+
+        // Layers that do not exist in the project contribute nothing. Shifting by the -1 that
+        // NameToLayer returns for them would clear bit 31 and hide real geometry on layer 31.
+        int excluded =
+            LayerBit("Loot") |
+            LayerBit("Ignore Raycast") |
+            LayerBit("Decal") |
+            LayerBit("Enemy") |
+            LayerBit("Player");
+
+        _scorchEnvMask = ~excluded;
+        _scorchMaskReady = true;
+    }
+
+    /// <summary>
+    /// Returns the mask bit of the named layer, or 0 when the project has no layer with that name.
+    /// </summary>
+    private static int LayerBit(string layerName)
+    {
+        int layer = LayerMask.NameToLayer(layerName);
+        return layer >= 0 ? (1 << layer) : 0;
     }
 
     /// <summary>
@@ -135,26 +141,58 @@
         if (prefab == null) return;
         InitScorchMask();
         // Casts downward from 1.5 units above the blast for 8 units, so it finds surfaces from 1.5
-        // above to 6.5 below the blast point.
-        if (Physics.Raycast(explosionPos + Vector3.up * 1.5f, Vector3.down, out RaycastHit hit, 8f, _scorchEnvMask, QueryTriggerInteraction.Ignore))
-        {
-            // Не лепим воронку на игроков и врагов
-            if (hit.collider.GetComponentInParent<PlayerCombat>() == null && hit.collider.GetComponentInParent<EnemyAI>() == null)
+        // above to 6.5 below the blast point. Every hit along the ray is collected, so a player or
+        // enemy standing at the blast does not hide the ground underneath them.
+        RaycastHit[] hits = Physics.RaycastAll(explosionPos + Vector3.up * 1.5f, Vector3.down, 8f, _scorchEnvMask, QueryTriggerInteraction.Ignore);
+        if (!TryFindScorchSurface(hits, out RaycastHit hit)) return;
+
+        // The offset is at least 0.05 along the surface normal, keeping the decal from
+        // sinking into the surface.
+        float safeOffset = Mathf.Max(0.05f, heightOffset);
+        Vector3 scorchPos = hit.point + (hit.normal * safeOffset);
+        // Faces the decal into the surface and gives it a random roll so that repeated
+        // scorches look different.
+        Quaternion scorchRot = Quaternion.LookRotation(-hit.normal) * Quaternion.Euler(0f, 0f, Random.Range(0f, 360f));
+        GameObject scorch = Object.Instantiate(prefab, scorchPos, scorchRot);
+        float scaleVariation = baseScale * Random.Range(0.9f, 1.15f);
+        scorch.transform.localScale = new Vector3(scaleVariation, scaleVariation, scaleVariation);
+        if (hit.transform != null)
+            scorch.transform.SetParent(hit.transform, true);
+    }
+
+    /// <summary>
+    /// Picks the nearest hit that does not belong to a player or an enemy. RaycastAll returns hits
+    /// in no guaranteed order, so distances are compared explicitly. Returns false when only
+    /// characters, or nothing at all, were hit.
+    /// </summary>
+    private static bool TryFindScorchSurface(RaycastHit[] hits, out RaycastHit surface)
+    {
+        surface = default;
+        bool found = false;
+        float bestDistance = float.MaxValue;
+
+        for (int i = 0; i < hits.Length; i++)
+        {
+            Collider col = hits[i].collider;
+            if (col == null) continue;
+
+            // Не лепим воронку на игроков и врагов, но ищем землю под ними
+            if (IsCharacterCollider(col)) continue;
+
+            if (hits[i].distance < bestDistance)
             {
-                // The offset is at least 0.05 along the surface normal, keeping the decal from
-                // sinking into the surface.
-                float safeOffset = Mathf.Max(0.05f, heightOffset);
-                Vector3 scorchPos = hit.point + (hit.normal * safeOffset);
-                // Faces the decal into the surface and gives it a random roll so that repeated
-                // scorches look different.
-                Quaternion scorchRot = Quaternion.LookRotation(-hit.normal) * Quaternion.Euler(0f, 0f, Random.Range(0f, 360f));
-                GameObject scorch = Object.Instantiate(prefab, scorchPos, scorchRot);
-                float scaleVariation = baseScale * Random.Range(0.9f, 1.15f);
-                scorch.transform.localScale = new Vector3(scaleVariation, scaleVariation, scaleVariation);
-                if (hit.transform != null)
-                    scorch.transform.SetParent(hit.transform, true);
+                bestDistance = hits[i].distance;
+                surface = hits[i];
+                found = true;
             }
         }
+
+        return found;
+    }
+
+    private static bool IsCharacterCollider(Collider col)
+    {
+        return col.GetComponentInParent<PlayerCombat>() != null || col.GetComponentInParent<EnemyAI>() != null;
     }
 
     public static void TriggerConcussionStatic(Vector3 explosionPos, AudioClip concussionClip, float radius, float intensity)
